Status entries may carry any icon text, and the conversion to display text appends it as is. The way back only understands integers: a value ending in ":ICON=Warnung" is rejected, and one textual entry can make even a value with a numeric icon, or none, fail. Please let display text with a textual icon convert back to its status, ignoring surrounding blanks but respecting case. Numeric icons must keep working as they do today. A missing or unknown textual icon must still be refused with a format error. Digits too large for an integer may count as text.

The header comment describes the two directions as counterparts: one appends ":ICON=" plus the icon text of a matching status, the other reads such a suffix back. They do not agree on what an icon is. On the way out it is simply text, but on the way back the part after ":ICON=" goes straight into int.Parse, so a configuration with a descriptive icon produces display text that this same function then refuses.

There is a second, less obvious failure in the loop over the status entries. Every non-blank iconText it reaches is also passed to int.Parse, whatever the input was. One textual entry therefore breaks values that have nothing to do with it, as long as the loop gets that far before finding a match or taking a default. Fixing only the suffix parsing would leave this in place, so both spots have to change together.

Take two status entries, status 5 with "Warnung" followed by status 0 with blank text. The input "10:ICON=Warnung" fails today with a FormatException while the suffix is being parsed. With the new lines the suffix is kept as a name, the first entry matches it, and the status becomes "05". The input "10" without any icon also fails today, because the first entry is non-blank and int.Parse("Warnung") throws. Afterwards that entry simply does not match, the blank one is reached, and the status is "00".

I keep the integer icon and add iconName beside it, rather than turning everything into a string comparison. Comparing only strings would be shorter, but it would change numeric matching: today an input of "7" matches an entry written as "07" or " 7 ", since both sides are parsed. int.TryParse with just the string and the out argument accepts the same integer forms as int.Parse, so anything that is a number today remains one and is compared by value.

int.TryParse writes zero into its out argument when it fails. Left alone, a textual icon would then look like icon 0. I therefore set icon back to -1 in that case, and the comparison looks at iconName first, so the integer plays no part once a name is present. The shortcut that takes a blank entry at once needs the same care: it tests icon < 0, which would now also hold for a textual icon, so it must additionally require that iconName is null. Otherwise "10:ICON=Warnung" would take the default status whenever the blank entry stands first.

Negative numbers keep their present treatment. An icon of -5 still counts as no icon for the blank entry, and the value -1 still stands for the absence of a suffix, so an entry with the text "-1" still matches an input without an icon. That is a bit odd, but changing it is a separate question and nobody needs it for textual icons.

What to do with a name that matches no entry needs a decision. An unmatched number quietly falls back to the last blank entry's status or to "00", and I could treat names the same way. But today every textual icon ends in a FormatException, and a misspelt name that silently becomes a harmless status seems worse than an error. So I throw a FormatException after the loop when a name is still unmatched, before the fallback is considered. An empty suffix such as "10:ICON=" is likewise still refused with a FormatException, right where it is read.

Two small shifts follow. An unknown name is now reported after the entries have been searched rather than immediately, so another problem in the input or the parameter list may be reported first. Digits beyond the integer range, which today raise an OverflowException, now count as a name: they match an entry with the same text and otherwise give the FormatException. I see no reason to carve out a special case for them.

Names are trimmed on both sides, because integers already tolerate surrounding blanks and the outgoing direction passes the configured text on with whatever blanks it has. Case matters, since two configured icons may differ only in that. If several entries share a name, the first one wins, just as for numbers, because the loop breaks on a match. The comparison goes into a small private helper, IconPasst, which keeps the loop readable and exposes nothing new to callers.

Tests should pin down the two inputs above, the blank entry standing before the named one, a numeric icon that follows a textual entry in the table, "7" against "07", and the refusal of both an unknown name and an empty suffix. A full round trip with a textual icon would be the most telling case. The comments that promise a number or an int.Parse exception have to be corrected along with the code.

@@ -3,9 +3,9 @@
  * parameter. When the flag is set, a ten-hex-digit string holding four float bytes and a status
  * byte is scaled by the unit factor and formatted. The text is replaced by an annotation when the
  * raw float matches one, and gets ":ICON=" plus the icon text of a matching status. Otherwise
- * display text, optionally ending in ":ICON=" and a number, is mapped back to the float and
- * written as eight hex digits plus a two-digit status. Either result overwrites the first
- * parameter.
+ * display text, optionally ending in ":ICON=" and an icon number or icon name, is mapped back to
+ * the float and written as eight hex digits plus a two-digit status. Either result overwrites the
+ * first parameter.
  */
 namespace IXRIRIO.Zenvitec5757_CS {
     using System;
@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Konvertierung für Schnittstelle für ABZ, BA5
+        /// Das Icon einer Statusannotation darf eine Zahl oder ein Text sein. Zahlen werden nach
+        /// ihrem Wert verglichen, Texte ohne umgebende Leerzeichen, aber mit Groß-/Kleinschreibung.
         /// </summary>
         /// <param name="a_data">First parameter is value to convert, second is 1 if BA5, the third is the format string. Following the data.</param>
         /// <returns>Data changed or not</returns>
@@ -91,10 +93,17 @@
                 //Auftrennung nach ICON
                 int p = value.IndexOf(":ICON=");
                 int icon = -1;
+                string iconName = null;     //Icon als Text, falls es keine Zahl ist
                 if (p >= 0) {
                     number = value.Substring(0, p);
-                    // int.Parse throws if the text after ":ICON=" is not an integer.
-                    icon = int.Parse(value.Substring(p + 6));
+                    string iconSuffix = value.Substring(p + 6);
+                    // Anything that is not an integer is kept as a name. TryParse sets icon to 0
+                    // on failure, so it is put back to -1.
+                    if (!int.TryParse(iconSuffix, out icon)) {
+                        icon = -1;
+                        iconName = iconSuffix.Trim();
+                        if (iconName == "") throw new FormatException("Icon fehlt nach ':ICON='!");
+                    }
                 }
 
                 //Suchen nach Annotation
@@ -141,23 +150,27 @@
                     // carried no icon, otherwise it is only remembered.
                     if (iconText.Trim() == "") {       //Default
                         defaultstatus = statusValue;
-                        if (icon < 0) {
+                        if (iconName == null && icon < 0) {
                             status = statusValue.ToString("X2");
                             gefunden = true;
                             break;
                         }
                     }
                     else {
-                        // int.Parse throws on non-blank icon text that is not an integer.
-                        if (icon == int.Parse(iconText)) {
+                        // Entries of the other kind (name instead of number or the reverse) are
+                        // skipped, they do not match.
+                        if (IconPasst(iconText, icon, iconName)) {
                             status = statusValue.ToString("X2");
                             gefunden = true;
                             break;
                         }
                     }
                 }
-                // Without an icon match, the last blank entry's status is used; if there is none,
-                // the status stays "00".
+                // An unknown icon name is an error and must not turn into the default status.
+                if (!gefunden && iconName != null)
+                    throw new FormatException("Unbekanntes Icon: " + iconName);
+                // Without a match for an icon number, the last blank entry's status is used; if
+                // there is none, the status stays "00".
                 if (!gefunden && defaultstatus >= 0)
                     status = defaultstatus.ToString("X2");
 
@@ -169,6 +182,21 @@
             a_data[0].Value = value;
             return true;
         }
+
+        /// <summary>
+        /// Vergleicht das Icon aus dem Anzeigetext mit dem Icontext einer Statusannotation
+        /// </summary>
+        /// <param name="iconText">Icontext der Statusannotation, Zahl oder Text</param>
+        /// <param name="icon">Iconnummer aus dem Anzeigetext, -1 wenn keine angegeben ist</param>
+        /// <param name="iconName">Iconname aus dem Anzeigetext, null wenn es keinen gibt</param>
+        /// <returns>Icon passt oder nicht</returns>
+        private static bool IconPasst( string iconText, int icon, string iconName ) {
+            if (iconName != null) return iconText.Trim() == iconName;
+
+            // Numbers compare by value, so "07" matches icon 7.
+            int iconNumber;
+            return int.TryParse(iconText, out iconNumber) && iconNumber == icon;
+        }
         #endregion
     }
 }
